The gradient tests read only one line of pixels per painter, so they miss several ways a painter could go wrong. Nothing checks that a band is one colour across its whole width. Nothing checks that the bands start at the rectangle's own edge when the rectangle is not at the bitmap's origin. Style.Automatic is never tried on an empty or offset rectangle. Several painter and direction pairs are never checked for their filled area. The suite should cover these cases for all four painters, so a regression in any of them fails a test.

The file runs the same pixel checks against four painters: Draw.Gradient, Gradient.Draw, and ColorTab.Gradient.FillRectangle given either a direction number or Style.Automatic. Paint picks the painter by name, and each theory feeds it painter names through InlineData. The design is sound. The checks themselves are thin in a few places.

BandsRunFromStartTowardsEndInEqualSteps reads one pixel per band, at column 5 of a tall rectangle or row 5 of a wide one. The other nine pixels across each band are never looked at. A painter could smear the gradient diagonally, leave a column at one edge unpainted, or start the brush half a pixel off. The middle line would still show red 200 - 10i and green 10i, and the test would pass. I want a companion theory that takes each band's middle pixel and requires every pixel across the 10-pixel side to have the same ARGB. It covers all four painters in both orientations, with the same rectangles and directions as the band test, so the two read as a pair.

The band test also always paints a rectangle at (0, 0). Any bug that ties the gradient's start to the bitmap's origin instead of the rectangle's corner is invisible there, because the two coincide. GradientsFillExactlyTheirRectangle does use a rectangle at (5, 5), but it only checks alpha, which is whether something was drawn, not which colour landed where. So I add a theory that paints the same 10x20 and 20x10 rectangles at (5, 5). It then requires band i, read along the middle of the short side starting from the rectangle's edge, to show the same colour steps as before.

Gradient.Draw is the odd one. Its summary in this file says it uses only the rectangle's size and fills from the origin. For that painter the bands should start at 0, not 5, so the theory takes the expected origin as a third parameter. It is 5 for Draw, ColorTab and Automatic, and 0 for Gradient. This mirrors the left parameter the fill test already uses for the same reason. The bitmap is sized from rect.Right and rect.Bottom plus two, so every read stays inside it.

The offset theory needs the same per-band assertions the first test spells out inline. Copying the InRange pair and the blue check a second time would invite drift, so I move them into a small AssertBand helper. The first test's loop then just calls it. The check itself does not loosen: red stays in 199 - 10i to 200 - 10i, green in 10i to 10i + 1, and blue must equal 100. The comment with the band-5 example moves into the helper with it. For band 0 this still means red 199 or 200 and green 0 or 1. For band 19 it means red 9 or 10 and green 190 or 191.

GradientsDrawNothingInAnEmptyRectangle covers Draw, Gradient and ColorTab but not Automatic. Automatic is arguably the riskiest case. It has to decide an orientation from the rectangle's shape, and a zero-width or zero-height rectangle is exactly where that decision could divide by zero or pick a degenerate brush. Paint ignores the direction for Automatic, so the existing loop hands it a 10x0 and then a 0x10 rectangle, which is what I want. I add the InlineData row and a comment saying so.

The empty test also checks only the pixel at (5, 0). A painter that wrongly drew a one-pixel line along the left edge for the 0x10 rectangle would leave (5, 0) untouched. So after the existing assertion I add an Assert.All over all hundred pixels of the 10x10 bitmap, requiring ARGB 0 everywhere. The old single-pixel check stays as it is; it still documents the intent.

GradientsFillExactlyTheirRectangle lists Draw with both directions but Gradient and ColorTab with direction 0 only, and never Automatic. The missing rows are cheap and meaningful. Direction 1 takes a different code path in each painter, and the filled area must not depend on it. I add Gradient with direction 1 and left 0, ColorTab with direction 1 and left 5, and Automatic with left 5. For Automatic the direction value is ignored, and the 10x10 square still has to fill exactly x 5 through 14. The summary above the theory names which painters fill at (5, 5), so it has to mention Automatic too or it becomes incomplete.

That fill test reads one row and then a single pixel below the fill. It would miss a fill that is the right width but too short, starting late or stopping early vertically. Only the first row below is checked, and rows above the fill are not checked at all. So I add a column read mirroring the row read: along column left + 5, the non-transparent y values must be exactly left through left + 9. For a Draw fill at (5, 5) that means y 5 to 14. For Gradient from the origin it means y 0 to 9. The existing row check and the below-the-fill check both stay.

I considered a single large theory crossing every painter with every rectangle and position. That would read worse and tangle the Gradient origin special case into every assertion. Separate theories, each with one question in its name, match how the file is already organised. Paint stays untouched, because every new case goes through it the same way the existing ones do.

I also considered checking that the bitmap outside an offset rectangle stays transparent in the colour test. The sharpened fill test already pins the area exactly, and repeating that in the colour test would only duplicate it. The header comment lists what the checks cover, so it has to grow to mention per-band uniformity and where bands start in an offset rectangle.

The pieces that can misfire are the index arithmetic in the two new theories. In the uniform test, GetPixel(j, i) for vertical and GetPixel(i, j) for horizontal, with i up to 19 and j up to 9, fit the rect.Width + 2 by rect.Height + 2 bitmap. In the offset test, origin + 5 across and origin + i along stay within x and y 0 to 26. That holds for both origins and both orientations.

@@ -3,8 +3,9 @@
  * NORSALIO.Draw.Gradient, NORSALIO.Gradient.Draw, and NORSALIO.ColorTab.Gradient.FillRectangle
  * given either a direction number or Style.Automatic. Paint picks the painter by name, so each
  * theory applies the same pixel checks to each one. A tall rectangle is paired with direction 0
- * and a wide one with direction 1. The checks cover the colour steps, empty rectangles and the
- * exact area filled.
+ * and a wide one with direction 1. The checks cover the colour steps, that each band is one
+ * colour across, where the bands start in an offset rectangle, empty rectangles and the exact
+ * area filled.
  */
 using System;
 using System.Drawing;
@@ -45,12 +46,37 @@
 
 			// Each band moves a twentieth of the way: 10 per band, from 200 down and from 0 up.
 			for (int i = 0; i < 20; i++)
+				AssertBand(bands[i], i);
+		}
+
+		/// <summary>
+		/// Every band is one colour across the whole 10-pixel side, not only along the middle line
+		/// that BandsRunFromStartTowardsEndInEqualSteps reads.
+		/// </summary>
+		[Theory]
+		[InlineData("Draw", true)]
+		[InlineData("Draw", false)]
+		[InlineData("Gradient", true)]
+		[InlineData("Gradient", false)]
+		[InlineData("ColorTab", true)]
+		[InlineData("ColorTab", false)]
+		[InlineData("Automatic", true)]
+		[InlineData("Automatic", false)]
+		public void EachBandIsOneColourAcrossTheRectangle(string painter, bool vertical)
+		{
+			var rect = vertical ? new Rectangle(0, 0, 10, 20) : new Rectangle(0, 0, 20, 10);
+			int direction = vertical ? 0 : 1;
+			var bmp = new Bitmap(rect.Width + 2, rect.Height + 2);
+			using (var g = Graphics.FromImage(bmp))
+				Paint(painter, g, rect, direction);
+			for (int i = 0; i < 20; i++)
 			{
-				// Band i has red 200 - 10i and green 10i, each allowing one for rounding; band 5,
-				// for example, has red 150 or 149 and green 50 or 51.
-				Assert.InRange(bands[i].R, 199 - 10 * i, 200 - 10 * i);
-				Assert.InRange(bands[i].G, 10 * i, 10 * i + 1);
-				Assert.Equal(100, bands[i].B);
+				var middle = vertical ? bmp.GetPixel(5, i) : bmp.GetPixel(i, 5);
+				for (int j = 0; j < 10; j++)
+				{
+					var pixel = vertical ? bmp.GetPixel(j, i) : bmp.GetPixel(i, j);
+					Assert.Equal(middle.ToArgb(), pixel.ToArgb());
+				}
 			}
 		}
 
@@ -58,26 +84,34 @@
 		[InlineData("Draw")]
 		[InlineData("Gradient")]
 		[InlineData("ColorTab")]
+		[InlineData("Automatic")]
 		public void GradientsDrawNothingInAnEmptyRectangle(string painter)
 		{
 			var bmp = new Bitmap(10, 10);
+			// Automatic ignores the direction, so it too is handed a zero-width and then a
+			// zero-height rectangle.
 			using (var g = Graphics.FromImage(bmp))
 				for (int direction = 0; direction < 2; direction++)
 					Paint(painter, g, new Rectangle(0, 0, 10 * (1 - direction), 10 * direction), direction);
 			// A pixel with ARGB 0 is still the bitmap's fresh transparent value, so nothing was
 			// drawn.
 			Assert.Equal(0, bmp.GetPixel(5, 0).ToArgb());
+			// No other pixel was touched either, not even along an edge.
+			Assert.All(Enumerable.Range(0, 100), p => Assert.Equal(0, bmp.GetPixel(p % 10, p / 10).ToArgb()));
 		}
 
 		/// <summary>
-		/// Draw and ColorTab.Gradient fill the given 10x10 rectangle at (5,5); Gradient uses only
-		/// its size and fills from the origin.
+		/// Draw and ColorTab.Gradient, given a direction or Automatic, fill the given 10x10
+		/// rectangle at (5,5); Gradient uses only its size and fills from the origin.
 		/// </summary>
 		[Theory]
 		[InlineData("Draw", 0, 5)]
 		[InlineData("Draw", 1, 5)]
 		[InlineData("Gradient", 0, 0)]
+		[InlineData("Gradient", 1, 0)]
 		[InlineData("ColorTab", 0, 5)]
+		[InlineData("ColorTab", 1, 5)]
+		[InlineData("Automatic", 0, 5)]
 		public void GradientsFillExactlyTheirRectangle(string painter, int direction, int left)
 		{
 			var bmp = new Bitmap(20, 20);
@@ -90,6 +124,44 @@
 			// (left + 5, left + 10) is the first row below the 10-pixel-high fill, and it must
 			// stay transparent.
 			Assert.Equal(0, bmp.GetPixel(left + 5, left + 10).A);
+			// Down column left + 5 the fill covers exactly the same ten pixels, so it neither
+			// starts late nor stops early.
+			var filledDown = Enumerable.Range(0, 20).Where(y => bmp.GetPixel(left + 5, y).A != 0).ToList();
+			Assert.Equal(Enumerable.Range(left, 10), filledDown);
+		}
+
+		/// <summary>
+		/// The same bands in a rectangle at (5,5) start at its edge, not at the bitmap's. Gradient
+		/// fills from the origin whatever the rectangle's position, so its bands start at 0.
+		/// </summary>
+		[Theory]
+		[InlineData("Draw", true, 5)]
+		[InlineData("Draw", false, 5)]
+		[InlineData("Gradient", true, 0)]
+		[InlineData("Gradient", false, 0)]
+		[InlineData("ColorTab", true, 5)]
+		[InlineData("ColorTab", false, 5)]
+		[InlineData("Automatic", true, 5)]
+		[InlineData("Automatic", false, 5)]
+		public void BandsStartAtTheRectanglesEdge(string painter, bool vertical, int origin)
+		{
+			var rect = vertical ? new Rectangle(5, 5, 10, 20) : new Rectangle(5, 5, 20, 10);
+			int direction = vertical ? 0 : 1;
+			var bmp = new Bitmap(rect.Right + 2, rect.Bottom + 2);
+			using (var g = Graphics.FromImage(bmp))
+				Paint(painter, g, rect, direction);
+			// Reads along the middle of the 10-pixel side, from the edge where the fill begins.
+			for (int i = 0; i < 20; i++)
+				AssertBand(vertical ? bmp.GetPixel(origin + 5, origin + i) : bmp.GetPixel(origin + i, origin + 5), i);
+		}
+
+		static void AssertBand(Color band, int i)
+		{
+			// Band i has red 200 - 10i and green 10i, each allowing one for rounding; band 5,
+			// for example, has red 150 or 149 and green 50 or 51.
+			Assert.InRange(band.R, 199 - 10 * i, 200 - 10 * i);
+			Assert.InRange(band.G, 10 * i, 10 * i + 1);
+			Assert.Equal(100, band.B);
 		}
 
 		static void Paint(string painter, Graphics g, Rectangle r, int direction)
